Content can be put on the clipboard without encryption, but it cannot reliably be read back that way: pasting, and checking whether the clipboard content is valid, always decrypt first. Plain content then usually looks invalid. Callers should be able to say that the content is not encrypted, for both pasting and checking. Calls that do not say so must keep decrypting as they do today.

Copying and pasting are not symmetrical. CopyToClipboard takes mustEncrypt and, when it is false, puts the serialized string on the clipboard as it is. The reading side has no counterpart: PasteFromClipboard and ClipboardContentIsValid accept only a deserializer and a password, and both go through GetClipboardContent, which runs Utils.Decrypt on the text unconditionally. The comment in CopyToClipboard admits the result: an unencrypted value reads back only if Decrypt happens to accept it, and otherwise paste returns null.

Take an object that serializes to "<Board/>", copied with mustEncrypt false. The clipboard holds exactly "<Board/>". Today a paste passes that text to Decrypt with the password. Decrypt probably rejects it, so the paste gives null and ClipboardContentIsValid gives false. With mustDecrypt false, deserializeFunc receives "<Board/>" itself, the same string that serializeFunc produced, so the object comes back and the check gives true. For a value copied with mustEncrypt true, leaving the new argument out still sends the text through Decrypt with the given password.

I want an explicit flag rather than a fallback that tries Decrypt and then retries with the raw text. A fallback would change the outcome for existing callers: text that is rejected today because it does not decrypt could suddenly be accepted by the deserializer. It would also hide which form the caller expects. A flag named mustDecrypt mirrors mustEncrypt, and the caller who chose one knows the other. Marking the clipboard text itself as plain or encrypted would change what is written there, which this need does not justify.

The flag goes last on both public methods and defaults to true, so direct calls with two arguments still compile and still decrypt. Code that converts either method to a delegate would not pick up a default, so that use still has to be checked. The private helper takes the flag without a default, so neither public method can forget to pass it on. Both have to take it: if only pasting did, a caller who checks before pasting would still be told that plain content is invalid. The comments that say decryption always happens need to be corrected as well.

When mustDecrypt is false the password plays no part, and the parameter documentation should say so. Asking for plain content while the clipboard holds encrypted text hands that text to the deserializer; a strict one fails and the result is null, but a lenient one might return something, so the flag has to match how the value was copied. Tests should pin down the round trip with both flags false, the round trip with both true, the unchanged two-argument call on encrypted content, and that the validity check agrees with pasting in each case. They probably need an STA thread, because they touch the real clipboard.

@@ -27,8 +27,9 @@
             try
             {
                 string serializedInputValue = serializeFunc(value);
-                // Pasting always decrypts. A value copied with mustEncrypt false, or with another
-                // password, reads back only if Decrypt accepts it; otherwise paste returns null.
+                // Pasting decrypts by default. A value copied with mustEncrypt false should be pasted
+                // with mustDecrypt false. When pasting does decrypt, a plain value or one copied with
+                // another password reads back only if Decrypt accepts it; otherwise paste returns null.
                 string encryptedValue         = mustEncrypt ? Utils.Encrypt(serializedInputValue, encryptionPassword) : serializedInputValue;
 
                 Clipboard.SetText(encryptedValue);
@@ -42,15 +43,17 @@
         /// <summary>
         /// Returns the clipboard content as an instance of type T. 
         /// The deserialization will be perfomed using the function deserializeFunc passed as an argument.
-        /// A decryption is also done by calling <see cref="BoardUtilities.Utils.Decrypt"/> 
+        /// A decryption is also done by calling <see cref="BoardUtilities.Utils.Decrypt"/>,
+        /// unless mustDecrypt is <c>false</c>
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="deserializeFunc"></param>
-        /// <param name="encryptionPassword"></param>
+        /// <param name="encryptionPassword">ignored if mustDecrypt is <c>false</c></param>
+        /// <param name="mustDecrypt">pass <c>false</c> for content that was copied without encryption</param>
         /// <returns></returns>
-        public static T PasteFromClipboard<T>(Func<string, object> deserializeFunc, string encryptionPassword) where T : class
+        public static T PasteFromClipboard<T>(Func<string, object> deserializeFunc, string encryptionPassword, bool mustDecrypt = true) where T : class
         {
-            T result = GetClipboardContent<T>(deserializeFunc, encryptionPassword);
+            T result = GetClipboardContent<T>(deserializeFunc, encryptionPassword, mustDecrypt);
 
             return result;
         }
@@ -60,13 +63,14 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="deserializeFunc"></param>
-        /// <param name="encryptionPassword"></param>
+        /// <param name="encryptionPassword">ignored if mustDecrypt is <c>false</c></param>
+        /// <param name="mustDecrypt">pass <c>false</c> for content that was copied without encryption</param>
         /// <returns></returns>
-        public static bool ClipboardContentIsValid<T>(Func<string, object> deserializeFunc, string encryptionPassword) where T : class
+        public static bool ClipboardContentIsValid<T>(Func<string, object> deserializeFunc, string encryptionPassword, bool mustDecrypt = true) where T : class
         {
-            // Performs a full read, decrypt and deserialize, then discards the result, so checking
-            // and then pasting does the work twice.
-            return GetClipboardContent<T>(deserializeFunc, encryptionPassword) != default(T);
+            // Performs a full read, decrypt (if requested) and deserialize, then discards the result,
+            // so checking and then pasting does the work twice.
+            return GetClipboardContent<T>(deserializeFunc, encryptionPassword, mustDecrypt) != default(T);
         }
 
         /// <summary>
@@ -83,7 +87,7 @@
         /// Returns null when the clipboard cannot be read, holds no text, fails to decrypt or
         /// deserialize, or yields an object that is not a T.
         /// </summary>
-        private static T GetClipboardContent<T>(Func<string, object> deserializeFunc, string encryptionPassword) where T : class
+        private static T GetClipboardContent<T>(Func<string, object> deserializeFunc, string encryptionPassword, bool mustDecrypt) where T : class
         {
             string value;
 
@@ -103,8 +107,8 @@
 
             try
             {
-                string decrypted      = Utils.Decrypt(value, encryptionPassword);
-                T deserializedContent = deserializeFunc(decrypted) as T;
+                string serializedValue = mustDecrypt ? Utils.Decrypt(value, encryptionPassword) : value;
+                T deserializedContent  = deserializeFunc(serializedValue) as T;
 
                 return deserializedContent;
             }
